The sound manager spells out every clip load as its own statement: 34 near-identical lines for gameplay sounds and 9 more for UI sounds. Each line repeats the same cast and the same load call, and each slot number is typed by hand. The two clear methods also repeat the same loop. Adding or reordering a sound is tedious, and a wrong index or array size is easy to miss. I want a compact form where the paths read as one ordered list. Every slot number, path, array length and error case must stay exactly as it is today.

Today `LoadMusic` creates a fixed `new AudioClip[34]` and then fills it with 34 statements of the form `clips[n] = (AudioClip)Resources.Load("...")`. `LoadUIMusic` does the same with `new AudioClip[9]` and 9 statements. The only things that vary from line to line are the index and the path string. The index on every line also has to match the line's position and stay below the literal array size. Nothing in the code enforces this. A maintainer who adds a 35th sound has to remember to change the `34` as well. If a line is inserted in the middle, every index below it has to be renumbered by hand. A mismatch shows up only at run time, either as an `IndexOutOfRangeException` or as a slot that silently stays null.

`DesMusic` and `DesUIMusic` are the same loop written twice. One walks `clips`, the other walks `uiClips`, and each sets every slot to null. Their comments describe the same behaviour twice as well.

The natural shape is to pull the data away from the mechanics. The paths become two private static readonly string arrays, in slot order. A single private static helper takes a path array, allocates a clip array of the same length and loads each path into the slot with the same index. A second helper takes an array and nulls every slot. The four public methods then shrink to one line each, plus their comments.

The position of a path in the table becomes the slot number by construction, so the array length and the indexes can no longer drift apart. I also put the slot number as a trailing comment on each path. Callers index by number, for example `Clips[13]` for the boss hit, `Clips[15]` and `Clips[11]` for coins, `UIClips[0]` for the UI background. A reader scanning the table can still find slot 20 without counting lines.

I considered a few alternatives. One is keeping the statements and wrapping only the cast in a tiny load helper. That removes the repeated cast but keeps the hand-numbered indexes and the hard-coded lengths, which are the real fragility. Another is a dictionary keyed by name or an enum of sound ids. Either would change how callers address sounds. Many other classes pass plain integers into `Clips[...]` and `UIClips[...]`, and `PropManager` even uses `Clips[Random.Range(0, 4)]` to pick among the first four background tracks. So the public shape must stay a plain `AudioClip[]` indexed from zero, and the properties stay untouched.

The order of the table entries is the contract. I copy every path exactly as it stands, including the non-ASCII file names, in the same order. That keeps all 34 gameplay slots and all 9 UI slots pointing at the same assets. Two quirks have to survive as data. Slots 9 and 13 both load "Music/else/攻击BOSS音效". UI slots 6 and 7 load the same paths as gameplay slots 16 and 17. These may look like duplicates worth removing, but callers use both 9 and 13, and the UI and gameplay arrays are loaded and cleared independently. The duplicates stay. The existing remark about slots 6/7 and 16/17 moves to the UI table, where it still holds.

The helper keeps the semantics of the present lines. It allocates a fresh array on every call, so calling `LoadMusic` twice still replaces the earlier array rather than refilling it. It uses the same `(AudioClip)Resources.Load(path)` call, so a missing path still leaves a null slot. An asset of a different type at that path would still raise the same invalid cast. Loading also proceeds in ascending index order as before, so any side effects of `Resources.Load` happen in the same sequence.

For the clear helper, the important edge case is an array that was never loaded. Today `DesMusic` reads `clips.Length` on a null field and throws a `NullReferenceException`. The loading code calls `DesUIMusic` and `DesMusic` and then `LoadMusic`, so that order probably relies on the UI array having been loaded earlier by the UI manager. The gameplay array is probably loaded earlier too. I do not want to quietly swallow the null case, because that would change what a caller observes. The helper reads `target.Length` on its parameter, so a null array throws the same exception from the same call. Its comment and the comments in both public methods say so. The arrays keep their length after clearing, as before.

Comments need mending. The header comment stays true, since the arrays are still filled from Resources at fixed indexes. The `LoadMusic` comment currently says it "Makes a new 34-slot array". I reword it to say the array has one slot per table entry, 34 today, so it stays accurate if someone later appends a path. The `//GameScene` marker moves into the gameplay table so that grouping hint survives. The `LoadUIMusic` comment drops the 9-slot wording in the same way and points at the UI table.

Here is a concrete example. Under the present lines, a call to `LoadMusic` followed by `Clips[20]` gives the clip at "Music/back/readyGo", and `Clips.Length` is 34. Under the new lines, `clipPaths[20]` is "Music/back/readyGo" and `clipPaths` has 34 entries. So `LoadClips` returns an array of length 34 whose slot 20 holds that same clip. For the UI side, `UIClips[0]` is "Music/back/UIback" before and after, and `UIClips.Length` is 9 in both cases. If "Music/else/道具购买音效" were missing from Resources, `UIClips[8]` would be null today and would still be null afterwards.

A second example covers clearing. After `LoadUIMusic`, calling `DesUIMusic` leaves `UIClips` as the same array object, of length 9, with every slot null. The new helper walks `target.Length` and assigns null, which gives the same result. Calling `DesMusic` before any `LoadMusic` throws a `NullReferenceException` today. Afterwards it throws the same exception type, now from inside the helper.

A test for this should pin down the mapping and the edge behaviour rather than the mechanics. After `LoadMusic`, `Clips.Length` should be 34 and `UIClips.Length` after `LoadUIMusic` should be 9. A small set of slots that callers rely on, for example 4, 13, 18, 20 and 33 on the gameplay side and 0 and 8 on the UI side, should resolve to the assets at the listed paths. Slots 9 and 13 should resolve to the same asset. Two successive loads should return different array instances. Clearing should keep the instance and its length while nulling every slot, and clearing before loading should still throw.

Nothing else in the program has to change. The public methods, the two properties and the singleton accessor keep their names and signatures. The new members are private and static, since they touch no instance state.

@@ -21,6 +21,66 @@
     /// </summary>
     private AudioClip[] clips;
     private AudioClip[] uiClips;
+
+    /// <summary>
+    /// Resources paths for the gameplay sounds. The position of a path is the slot number callers
+    /// use with Clips, so new paths go at the end and existing ones keep their place.
+    /// </summary>
+    private static readonly string[] clipPaths =
+    {
+        //GameScene
+        "Music/back/GameBack1",         // 0
+        "Music/back/GameBack2",         // 1
+        "Music/back/GameBack3",         // 2
+        "Music/back/GameBack4",         // 3
+        "Music/back/GameBackBoss",      // 4
+        "Music/else/1_tanhuang",        // 5
+        "Music/else/2_stop",            // 6
+        "Music/else/3_die",             // 7
+        "Music/else/5_finishTask",      // 8
+        "Music/else/攻击BOSS音效",      // 9
+        "Music/else/灯笼落地",          // 10
+        "Music/else/12_eatCoin",        // 11
+        "Music/else/18_zhadan",         // 12
+        "Music/else/攻击BOSS音效",      // 13
+        "Music/else/10_flyBegin",       // 14
+        "Music/else/11_flygold",        // 15
+        "Music/else/16_moveSelect",     // 16
+        "Music/else/17_clickBtn",       // 17
+        "Music/else/飞弹提示音",        // 18
+        "Music/else/22_stra",           // 19
+        "Music/back/readyGo",           // 20
+        "Music/else/sound_jump00",      // 21
+        "Music/else/sound_jump01",      // 22
+        "Music/else/sound_jump10",      // 23
+        "Music/else/sound_jump11",      // 24
+        "Music/else/sound_jump12",      // 25
+        "Music/else/sound_jump20",      // 26
+        "Music/else/sound_jump21",      // 27
+        "Music/else/sound_jump22",      // 28
+        "Music/else/sound_jump30",      // 29
+        "Music/else/sound_jump31",      // 30
+        "Music/else/sound_jump32",      // 31
+        "Music/else/sound_jump33",      // 32
+        "Music/else/爆炸音",            // 33
+    };
+
+    /// <summary>
+    /// Resources paths for the UI sounds, indexed the same way as UIClips. Indexes 6 and 7 load the
+    /// same paths as gameplay slots 16 and 17, so either array can play those two sounds.
+    /// </summary>
+    private static readonly string[] uiClipPaths =
+    {
+        "Music/back/UIback",            // 0
+        "Music/else/9_levelUp",         // 1
+        "Music/else/15_win",            // 2
+        "Music/else/4_lose",            // 3
+        "Music/else/物品获得提示音",    // 4
+        "Music/else/sound_niudanji",    // 5
+        "Music/else/16_moveSelect",     // 6
+        "Music/else/17_clickBtn",       // 7
+        "Music/else/道具购买音效",      // 8
+    };
 
 	public SoundManager()
     {
@@ -49,54 +109,17 @@
     // 加载音源文件
     public void LoadMusic()
     {
-        // Makes a new 34-slot array on every call, replacing the earlier one. Resources.Load gives
-        // null for a path it cannot find, and that slot is then left null.
-        clips = new AudioClip[34];
-        //GameScene
-        clips[0] = (AudioClip)Resources.Load("Music/back/GameBack1");
-        clips[1] = (AudioClip)Resources.Load("Music/back/GameBack2");
-        clips[2] = (AudioClip)Resources.Load("Music/back/GameBack3");
-        clips[3] = (AudioClip)Resources.Load("Music/back/GameBack4");
-        clips[4] = (AudioClip)Resources.Load("Music/back/GameBackBoss");
-        clips[5] = (AudioClip)Resources.Load("Music/else/1_tanhuang");
-        clips[6] = (AudioClip)Resources.Load("Music/else/2_stop");
-        clips[7] = (AudioClip)Resources.Load("Music/else/3_die");
-        clips[8] = (AudioClip)Resources.Load("Music/else/5_finishTask");
-        clips[9] = (AudioClip)Resources.Load("Music/else/攻击BOSS音效");
-        clips[10] = (AudioClip)Resources.Load("Music/else/灯笼落地");
-        clips[11] = (AudioClip)Resources.Load("Music/else/12_eatCoin");
-        clips[12] = (AudioClip)Resources.Load("Music/else/18_zhadan");
-        clips[13] = (AudioClip)Resources.Load("Music/else/攻击BOSS音效");
-        clips[14] = (AudioClip)Resources.Load("Music/else/10_flyBegin");
-        clips[15] = (AudioClip)Resources.Load("Music/else/11_flygold");
-        clips[16] = (AudioClip)Resources.Load("Music/else/16_moveSelect");
-        clips[17] = (AudioClip)Resources.Load("Music/else/17_clickBtn");
-        clips[18] = (AudioClip)Resources.Load("Music/else/飞弹提示音");
-        clips[19] = (AudioClip)Resources.Load("Music/else/22_stra");
-        clips[20] = (AudioClip)Resources.Load("Music/back/readyGo");
-        clips[21] = (AudioClip)Resources.Load("Music/else/sound_jump00");
-        clips[22] = (AudioClip)Resources.Load("Music/else/sound_jump01");
-        clips[23] = (AudioClip)Resources.Load("Music/else/sound_jump10");
-        clips[24] = (AudioClip)Resources.Load("Music/else/sound_jump11");
-        clips[25] = (AudioClip)Resources.Load("Music/else/sound_jump12");
-        clips[26] = (AudioClip)Resources.Load("Music/else/sound_jump20");
-        clips[27] = (AudioClip)Resources.Load("Music/else/sound_jump21");
-        clips[28] = (AudioClip)Resources.Load("Music/else/sound_jump22");
-        clips[29] = (AudioClip)Resources.Load("Music/else/sound_jump30");
-        clips[30] = (AudioClip)Resources.Load("Music/else/sound_jump31");
-        clips[31] = (AudioClip)Resources.Load("Music/else/sound_jump32");
-        clips[32] = (AudioClip)Resources.Load("Music/else/sound_jump33");
-        clips[33] = (AudioClip)Resources.Load("Music/else/爆炸音");
+        // Makes a new array with one slot per entry of clipPaths (34 today) on every call, replacing
+        // the earlier one. Resources.Load gives null for a path it cannot find, and that slot is then
+        // left null.
+        clips = LoadClips(clipPaths);
     }
 
     public void DesMusic()
     {
         // Clears the slots so the clips are no longer held here, but keeps the array and its
         // length. It throws if LoadMusic has never run, because clips is then null.
-        for (int i = 0; i < clips.Length; ++i)
-        {
-            clips[i] = null;
-        }
+        ClearClips(clips);
     }
 
     
@@ -110,26 +133,40 @@
     /// </summary>
     public void LoadUIMusic()
     {
-        // A separate 9-slot array for UI sounds. Indexes 6 and 7 load the same paths as gameplay
-        // slots 16 and 17, so either array can play those two sounds.
-        uiClips = new AudioClip[9];
-        uiClips[0] = (AudioClip)Resources.Load("Music/back/UIback");
-        uiClips[1] = (AudioClip)Resources.Load("Music/else/9_levelUp");
-        uiClips[2] = (AudioClip)Resources.Load("Music/else/15_win");
-        uiClips[3] = (AudioClip)Resources.Load("Music/else/4_lose");
-        uiClips[4] = (AudioClip)Resources.Load("Music/else/物品获得提示音");
-        uiClips[5] = (AudioClip)Resources.Load("Music/else/sound_niudanji");
-        uiClips[6] = (AudioClip)Resources.Load("Music/else/16_moveSelect");
-        uiClips[7] = (AudioClip)Resources.Load("Music/else/17_clickBtn");
-        uiClips[8] = (AudioClip)Resources.Load("Music/else/道具购买音效");
+        // A separate array for UI sounds, with one slot per entry of uiClipPaths (9 today), made
+        // new on every call.
+        uiClips = LoadClips(uiClipPaths);
     }
     public void DesUIMusic()
     {
         // Like DesMusic, it clears the slots without dropping the array. It needs LoadUIMusic to
         // have run first.
-        for (int i = 0; i < uiClips.Length; ++i)
+        ClearClips(uiClips);
+    }
+
+    /// <summary>
+    /// Loads one clip per path into a new array of the same length, keeping the order of the
+    /// paths. A path Resources cannot find leaves its slot null.
+    /// </summary>
+    private static AudioClip[] LoadClips(string[] paths)
+    {
+        AudioClip[] loaded = new AudioClip[paths.Length];
+        for (int i = 0; i < paths.Length; ++i)
         {
-            uiClips[i] = null;
+            loaded[i] = (AudioClip)Resources.Load(paths[i]);
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Sets every slot of the array to null without changing its length. Throws when the array is
+    /// null, which is the case before the matching load method has run.
+    /// </summary>
+    private static void ClearClips(AudioClip[] target)
+    {
+        for (int i = 0; i < target.Length; ++i)
+        {
+            target[i] = null;
         }
     }
 }
